The HUD checks in the game tests only look at the health and speed bars once, right after the game starts, when health is full and the ship cruises at 10. Nothing checks that the bars follow the game: that the health bar drops with each asteroid hit, that the speed bar fills during a ring boost and empties after it, or that the health pops come back for a second hit. I want tests that pin the bars to the player's actual health and speed as they change, so a HUD that stops updating is caught.

The tests drive the engine through `Program.Run` commands and read state back through small helpers at the top of the class: `Find`, `Get<T>`, `Named`, `Asteroids` and `Count`. The HUD test reads `Get<Image>("Healthbar").fillAmount` and expects 1, then reads the `Speed` image and expects 10/30, with a comment that the bar fills by speed over 30. Those are the only places where the bars are checked, and both readings come from the first tenth of a second, when nothing has happened to the player yet.

That leaves a real gap. A health bar that is set once at start and never updated would still show 1 and pass. A speed bar frozen at its first value would still show 10/30 and pass. The game logic is tested elsewhere: the asteroid-hit test confirms `GetPlayerHealth()` goes from 100 to 80, and the ring test confirms `GetPlayerSpeed()` goes to 30 and back to 10. But nobody checks that the HUD shows those changes, which is the part the player actually sees.

The cheapest and clearest way to close the gap is to add HUD assertions at exactly the points where the existing tests already know the health or speed. In the asteroid-hit test, right after health is asserted to be 80, the health bar should be 0.8. In the ring test, at the two moments where the speed is asserted to be 30 and then 10, the speed bar should be 1 and then 10/30. These follow directly from the two facts already written in the file: full health of 100 shows a full bar, and the speed bar is speed over 30. For example, today at the 2-second mark of the ring test the speed is checked at 30 and the bar is not looked at at all; afterwards the same moment also requires `fillAmount` of 30/30, that is 1, to three places.

Reading `Get<Image>(name).fillAmount` over and over gets noisy, so I want a tiny `Fill(string name)` helper next to `Get<T>`. It is only a shorthand over the existing helper and uses nothing new. I will also switch the two existing HUD-test lines to it so the bars are read the same way everywhere; the expected values there, an exact 1 and 10/30 to three places of precision, stay exactly as they are, so no check is loosened.

One hit is a single data point, and a bar that jumps to 0.8 on any hit and stays there would pass it. Several hits tell the bar apart from a one-off flag, so I want a theory over the number of hits, with 1, 2 and 3. Each hit is documented as costing 20 of a full 100, so the expected health is 100 − 20 × hits, and the bar should be that over 100: 80 and 0.8 for one hit, 60 and 0.6 for two, 40 and 0.4 for three. The theory also checks that "scene 3" has not been printed, since three hits leave the player at 40 and the game should go on. I stop at three on purpose: the file says nothing about what happens at zero health, and I do not want to pin behaviour the rest of the file does not describe.

Sending several hits back to back is fragile. The asteroid-hit test shows the pops are visible at 0.75 seconds and hidden by 1.55 after a hit, so whatever per-hit effects exist are still running for about a second and a half. If the game gives any grace period after a hit, instant repeats might be swallowed and the theory would fail for a reason that has nothing to do with the bar. So the helper that delivers hits, `HitPlayer(int times)`, sends `OnCollisionEnter Asteroid` to the player and then waits 1.6 seconds before the next one, just past the 1.55 at which the pops are known to be gone. Three hits plus the initial 0.1 end near 4.9 seconds, which is the same moment at which the asteroid-wave test still counts only the starting two asteroids, so no second wave gets involved.

The pops deserve their own case. The existing test shows them for one hit only; a pop that plays once and then never again would pass it. A new test hits once through the helper, confirms both pops are hidden after the 1.6-second wait, then hits again and expects the same picture as the first time: both enabled and nearly full at 0.75, health at 60, and both hidden again 0.8 seconds later. That reuses the exact thresholds from the existing test, `fillAmount > 0.95f` and the 0.75/0.8 timing, so it asserts nothing the file does not already rely on.

The last case mixes the two bars. A ring boost and an asteroid hit touch different parts of the player state, and a HUD that updates one bar by redrawing the other from stale values is exactly the kind of slip the isolated tests would miss. So the test enters a ring and takes a hit in the same frame, then waits 2 seconds. At that moment the ring test already establishes that speed is 30, so the speed bar must be 1, and the hit must show as 80 health with the health bar at 0.8. I set `ActiveRings` to 2 before the first frame just as the ring test does, so the ring it sends to is set up the same way and the two tests do not differ in anything but the added hit.

I considered folding all of this into the one HUD test instead of spreading it over the hit and ring tests. That would mean reproducing the hit and ring sequences inside it, duplicating their timing and comments. Putting the bar checks beside the facts they depend on keeps each test about one thing and makes a failure point straight at the bar that disagrees with the value next to it.

Another option the file suggests is comparing the bar against `GetPlayerHealth() / 100f` computed live instead of a fixed number. That would pass even if health itself were wrong, as long as the bar agreed with it, and the point here is to tie the bar to known values. So the expected numbers are literal or computed from the hit count, not read back from the game.

Precision follows the existing style: the HUD test compares the speed bar to three places, so every new bar comparison uses the same `Assert.Equal(expected, actual, 3)` form with float expectations. Health comparisons keep the plain `Assert.Equal(80, …)` form the asteroid-hit test uses, so they compile whether the getter returns an int or a float.

The helpers live with the others at the top. `Fill` sits right after `Get<T>`, since it is built on it. `HitPlayer` gets a short summary comment like the class's other documented members, saying why it waits, because the 1.6 is otherwise an unexplained number.

Nothing in the engine or the program changes, only the tests. The existing assertions all stay in place with their values and precision, the new ones only add requirements, and tests still take turns under the disabled parallelisation, with the constructor resetting console capture, mouse and gyro before each case, including each row of the theory.

@@ -33,6 +33,18 @@
     private static GameObject Find(string nameOrTag) => Program.Find(nameOrTag, false);
 
     private static T Get<T>(string nameOrTag) => Find(nameOrTag).GetComponent<T>();
+
+    private static float Fill(string name) => Get<Image>(name).fillAmount;
+
+    /// <summary>
+    /// Sends asteroid hits to the player one at a time, waiting 1.6 seconds after each so its
+    /// health pops, hidden by 1.55, are gone before the next hit.
+    /// </summary>
+    private static void HitPlayer(int times) {
+        for (int i = 0; i < times; i++) {
+            Run("send Player OnCollisionEnter Asteroid", "wait 1.6");
+        }
+    }
 
     private static List<GameObject> Named(string name) => Engine.Objects.Where(o => o.name == name).ToList();
 
@@ -184,7 +196,39 @@
         // are hidden by 1.55.
         Run("wait 0.1", "send Player OnCollisionEnter Asteroid", "wait 0.75");
         Assert.Equal(80, GameManager.GetInstance().GetPlayerHealth());
+        // The health bar shows the remaining health out of 100.
+        Assert.Equal(0.8f, Fill("Healthbar"), 3);
         var pops = new[] { Get<Image>("LeftHealthPop"), Get<Image>("RightHealthPop") };
+        Assert.All(pops, pop => Assert.True(pop.enabled && pop.fillAmount > 0.95f));
+        Run("wait 0.8");
+        Assert.All(pops, pop => Assert.False(pop.enabled));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachAsteroidHitTakesAnotherTwentyHealth(int hits) {
+        Program.Boot(2);
+        Run("wait 0.1");
+        HitPlayer(hits);
+        int health = 100 - 20 * hits;
+        Assert.Equal(health, GameManager.GetInstance().GetPlayerHealth());
+        Assert.Equal(health / 100f, Fill("Healthbar"), 3);
+        // Three hits still leave 40 health, so the game goes on.
+        Assert.Equal(0, Count("scene 3"));
+    }
+
+    [Fact]
+    public void TheHealthPopsShowAgainForEveryHit() {
+        Program.Boot(2);
+        Run("wait 0.1");
+        HitPlayer(1);
+        var pops = new[] { Get<Image>("LeftHealthPop"), Get<Image>("RightHealthPop") };
+        Assert.All(pops, pop => Assert.False(pop.enabled));
+        // The second hit pops the images just like the first.
+        Run("send Player OnCollisionEnter Asteroid", "wait 0.75");
+        Assert.Equal(60, GameManager.GetInstance().GetPlayerHealth());
         Assert.All(pops, pop => Assert.True(pop.enabled && pop.fillAmount > 0.95f));
         Run("wait 0.8");
         Assert.All(pops, pop => Assert.False(pop.enabled));
@@ -233,10 +277,13 @@
         Run("send Ring OnTriggerEnter Player", "wait 2");
         // The boost to 30 holds for about 3.5 seconds and is back to 10 by 6.
         Assert.Equal(30, GameManager.GetInstance().GetPlayerSpeed(), 3);
+        // At 30 the speed bar, speed over 30, is full.
+        Assert.Equal(1f, Fill("Speed"), 3);
         Run("wait 1.5");
         Assert.Equal(30, GameManager.GetInstance().GetPlayerSpeed(), 3);
         Run("wait 2.5");
         Assert.Equal(10, GameManager.GetInstance().GetPlayerSpeed(), 3);
+        Assert.Equal(10 / 30f, Fill("Speed"), 3);
         Assert.False(ring.activeSelf);
         Assert.Equal(2, Engine.Objects.Count(o => o.tag == "Ring" && o.activeSelf));
     }
@@ -245,9 +292,9 @@
     public void HudShowsHealthSpeedRadarAndCursor() {
         Program.Boot(2);
         Run("wait 0.1");
-        Assert.Equal(1, Get<Image>("Healthbar").fillAmount);
+        Assert.Equal(1, Fill("Healthbar"));
         // The bar fills by speed over 30, here 10/30.
-        Assert.Equal(10 / 30f, Get<Image>("Speed").fillAmount, 3);
+        Assert.Equal(10 / 30f, Fill("Speed"), 3);
 
         var indicator = Assert.Single(Find("Hologram").transform.children);
         // The radar offset is the relative position / 100 * 0.5: an asteroid 40 units ahead gives
@@ -322,4 +369,17 @@
         Run("send Rocket(Clone) OnCollisionEnter Asteroid", "wait 0.1");
         Assert.Equal(3, Asteroids.Count);
     }
+
+    [Fact]
+    public void ABoostAndAHitShowOnTheirOwnBars() {
+        Program.Boot(2);
+        // Set before the first frame, as in the ring test.
+        Get<GameManager>("GameManager").ActiveRings = 2;
+        Run("wait 0.1", "send Ring OnTriggerEnter Player", "send Player OnCollisionEnter Asteroid", "wait 2");
+        // The hit costs health but not speed, and the boost costs nothing.
+        Assert.Equal(30, GameManager.GetInstance().GetPlayerSpeed(), 3);
+        Assert.Equal(1f, Fill("Speed"), 3);
+        Assert.Equal(80, GameManager.GetInstance().GetPlayerHealth());
+        Assert.Equal(0.8f, Fill("Healthbar"), 3);
+    }
 }
